Players walking to a fixed spot (back to their origin, to their half for kickoff, to a corner spot or to a free-kick spot) can fail to arrive. Each frame they take a full stamina-based step toward the spot and only count as arrived within 0.2 of it. When one step is longer than that window allows, for example at lower frame rates or on the faster kickoff walk, they step over the spot, turn round and step over it again indefinitely. They should always settle on the spot within a frame of reaching it, whatever the frame time.

Four states in Update walk a player to a fixed point: GO_ORIGIN to initialPosition, GO_MY_HALF to initialMyHalfPos or initialStartPos, GO_CORNER to cornerPos and GO_FREEKICK to freekickPos. All four follow the same pattern. They take localPos from transform.InverseTransformPoint of the target. If localPos.magnitude is at most 0.2, they snap the transform onto the target, face the ball and possibly switch to MOVE_AUTOMATIC. Otherwise they LookAt the target and add a full step of transform.forward times speedFactor times Time.deltaTime times the stamina factor. GO_MY_HALF multiplies that step by 1.5.

Nothing limits that step to the distance that is left. The arrival window is 0.2 on each side of the spot, so any step longer than about 0.4 can jump clean over it. A step is also enough to fail whenever the remaining distance falls in a narrow band just above 0.2. speedFactor is 9 and the stamina factor is 1 once stamina reaches STAMINA_DIVIDER, where it stays clamped. At 30 frames a second (dt about 0.033), GO_MY_HALF therefore steps 9 × 0.033 × 1.5, about 0.45. At 20 frames a second, GO_ORIGIN, GO_CORNER and GO_FREEKICK step 9 × 0.05, also 0.45.

Take a player 0.21 from its spot with a 0.45 step. It lands 0.24 on the far side, which is outside 0.2. Next frame it turns round and lands 0.21 on the near side, and the pattern repeats. Because stamina is pinned at its maximum, the step length never changes and the player never escapes. A GO_MY_HALF player caught like this never reaches MOVE_AUTOMATIC. A GO_ORIGIN, GO_CORNER or GO_FREEKICK player jitters in place instead of standing still and facing the ball. Whenever the player approaches with a leftover distance between 0.2 and 0.25, it gets stuck.

A second, smaller weakness is in how arrival is measured. InverseTransformPoint returns the point in the player's local space, which is divided by the transform's scale. The 0.2 threshold is therefore not a world distance: on a scaled player the window grows or shrinks with the scale. The steps, however, are in world units. Elsewhere the class already notes that a similar local-space check is in scaled units, so measuring this one in world space is a deliberate correction.

I want a single private method that owns "walk to this spot". It takes the target and a speed multiplier, 1 for three of the states and 1.5 for GO_MY_HALF, and returns whether the player is now standing on the spot. It first measures the world distance from transform.position to the target. Within 0.2 it snaps onto the target and returns true, exactly as the states do today. Otherwise it does the same LookAt and computes the same stamina-based actualVelocityPlayer, now including the multiplier. If that step is at least as long as the remaining distance, it places the player on the target and reports arrival. In that case actualVelocityPlayer becomes the real displacement, so anything reading the field sees what actually moved. Otherwise it takes the step and returns false.

Each of the four states then reduces to one call. Whatever it already did on arrival stays in the true branch: facing the ball at its own height, and either switching to MOVE_AUTOMATIC at once (GO_MY_HALF) or only when matchManager.state is PLAYING (the other three). The GO_MY_HALF choice of target between initialMyHalfPos and initialStartPos stays above the call unchanged. The comment about speeding up now sits beside the 1.5 argument, and the GO_ORIGIN comment about snapping and waiting still describes what happens.

One behaviour shifts slightly. When the final step would reach the spot, the player now stands on it in that same frame, faces the ball and, where allowed, changes state. Before, it moved first and only snapped on the following frame. That removes a frame of delay and changes nothing else. The LookAt toward the raw target is kept, so the direction of travel, including any vertical component when the player's height differs from the target's 1.5, is what it was.

I considered two simpler fixes. Widening the 0.2 radius would only move the frame rate at which the problem starts, and players would stop visibly short of their kickoff and set-piece spots. Vector3.MoveTowards would clamp the step just as well, but it would bypass actualVelocityPlayer, which is public and set by every movement branch except ONE_STEP_BACK. I prefer to keep that field meaningful, so I write the clamp out in the same terms the states already use.

I am leaving MOVE_AUTOMATIC alone. Its arrival radius is 1.0 and its step is scaled by 0.6 for non-following players, so overshooting would need a step of about 2. Its arrival also drives the isTargetReached and timeToRemove bookkeeping rather than a snap, and posFinal is a moving ball position for followers, so a snap-to-target rule does not fit there. ONE_STEP_BACK and STOLE_BALL have no fixed target at all.

Edge cases. With Time.deltaTime of zero, while paused, the step is zero, so the player does not move, and unless already within 0.2 it does not arrive either. That matches today. A target exactly on the player gives distance zero, so the method snaps without calling LookAt and avoids a degenerate look direction. The stamina clamp to STAMINA_MIN still applies, so exhausted players still move at half speed as before. No public member changes. initialPosition, cornerPos and freekickPos are still written by other parts of the program, and MatchManager probably still places corner takers directly on cornerPos, which the method then treats as already arrived.

A test should put a HomeTeam player in GO_MY_HALF about 0.21 from initialMyHalfPos, with stamina at STAMINA_DIVIDER and a frame time around 0.033. After one Update it should stand exactly on the target in MOVE_AUTOMATIC; today it would be 0.24 past and still in GO_MY_HALF. A second case should run GO_ORIGIN with a long frame while matchManager is not PLAYING and check that the player ends on initialPosition and stays in GO_ORIGIN. A third should check that a player more than one step away moves by exactly one step and does not arrive.

Together these pin down both sides of the change: players always settle on their spot, and players far from it still walk at the usual pace rather than teleporting.

@@ -497,6 +497,34 @@
 
 		} // eof
 
+		/// <summary>
+		/// Walks toward a fixed spot and reports whether the player now stands on it. Arrival is
+		/// judged by world distance within 0.2, and a step that would reach or pass the spot ends
+		/// on it, so a long frame cannot carry the player back and forth across the spot.
+		/// speedMultiplier scales the usual stamina-based step.
+		/// </summary>
+		bool MoveToSpot (Vector3 targetPos, float speedMultiplier)
+		{
+			float remaining = (targetPos - transform.position).magnitude;
+			if (remaining <= 0.2f) {
+				transform.position = targetPos;
+				return true;
+			}
+
+			transform.LookAt (targetPos);
+			float speed = Mathf.Clamp (stamina / STAMINA_DIVIDER, STAMINA_MIN, STAMINA_MAX);
+			actualVelocityPlayer = transform.forward * speedFactor * Time.deltaTime * speed * speedMultiplier;
+			if (actualVelocityPlayer.magnitude >= remaining) {
+				// this frame's step would reach or pass the spot, so end it on the spot
+				actualVelocityPlayer = targetPos - transform.position;
+				transform.position = targetPos;
+				return true;
+			}
+
+			transform.position += actualVelocityPlayer;
+			return false;
+		}
+
 		#endregion
 
 		void LateUpdate ()
@@ -778,23 +806,15 @@
 		
 			case Player_State.GO_ORIGIN: // after kickoff , get back to original, follow the ball 
                 {
-                    Vector3 localPos = transform.InverseTransformPoint (initialPosition);
-
                     // Snaps onto the spot, faces the ball at its own height, and waits there until
                     // the match is PLAYING.
-                    if (localPos.magnitude <= 0.2f) {
-					transform.position = initialPosition;
+                    if (MoveToSpot (initialPosition, 1f)) {
 						transform.LookAt (new Vector3 (footBall.GetComponent<Transform> ().position.x, transform.position.y, footBall.GetComponent<Transform> ().position.z));
 
 						if (matchManager.state == MatchManager.GamePlayState.PLAYING) {
 							SetRandomForAutomatic ();
 							state = Player_State.MOVE_AUTOMATIC;
 						}
-					} else {
-						transform.LookAt (initialPosition);
-						float speed = Mathf.Clamp (stamina / STAMINA_DIVIDER, STAMINA_MIN, STAMINA_MAX);
-						actualVelocityPlayer = transform.forward * speedFactor * Time.deltaTime * speed;
-						transform.position += actualVelocityPlayer;
 					}
 
 					break;
@@ -817,21 +837,12 @@
 						}
 					}
 						
-					Vector3 localPos = transform.InverseTransformPoint (targetPos);
-
-					if (localPos.magnitude <= 0.2f) {
-						transform.position = targetPos;
+					// speed up in this case
+					if (MoveToSpot (targetPos, 1.5f)) {
 						transform.LookAt (new Vector3 (footBall.GetComponent<Transform> ().position.x, transform.position.y, footBall.GetComponent<Transform> ().position.z));
 
 						SetRandomForAutomatic ();
 						state = Player_State.MOVE_AUTOMATIC;
-					} else {
-						transform.LookAt (targetPos);
-						float speed = Mathf.Clamp (stamina / STAMINA_DIVIDER, STAMINA_MIN, STAMINA_MAX);
-						actualVelocityPlayer = transform.forward * speedFactor * Time.deltaTime * speed;
-						// speed up in this case
-						actualVelocityPlayer *= 1.5f;
-						transform.position += actualVelocityPlayer;
 					}
 					break;
 
@@ -841,21 +852,13 @@
 			case Player_State.GO_CORNER:
 				{
 
-					Vector3 localPos = transform.InverseTransformPoint (cornerPos);
-
-					if (localPos.magnitude <= 0.2f) {
-						transform.position = cornerPos;
+					if (MoveToSpot (cornerPos, 1f)) {
 						transform.LookAt (new Vector3 (footBall.GetComponent<Transform> ().position.x, transform.position.y, footBall.GetComponent<Transform> ().position.z));
 
 						if (matchManager.state == MatchManager.GamePlayState.PLAYING) {
 							SetRandomForAutomatic ();
 							state = Player_State.MOVE_AUTOMATIC;
 						}
-					} else {
-						transform.LookAt (cornerPos);
-						float speed = Mathf.Clamp (stamina / STAMINA_DIVIDER, STAMINA_MIN, STAMINA_MAX);
-						actualVelocityPlayer = transform.forward * speedFactor * Time.deltaTime * speed;
-						transform.position += actualVelocityPlayer;
 					}
 
 					break;
@@ -864,21 +867,13 @@
 			case Player_State.GO_FREEKICK:
 				{
 
-					Vector3 localPos = transform.InverseTransformPoint (freekickPos);
-
-					if (localPos.magnitude <= 0.2f) {
-						transform.position = freekickPos;
+					if (MoveToSpot (freekickPos, 1f)) {
 						transform.LookAt (new Vector3 (footBall.GetComponent<Transform> ().position.x, transform.position.y, footBall.GetComponent<Transform> ().position.z));
 
 						if (matchManager.state == MatchManager.GamePlayState.PLAYING) {
 							SetRandomForAutomatic ();
 							state = Player_State.MOVE_AUTOMATIC;
 						}
-					} else {
-						transform.LookAt (freekickPos);
-						float speed = Mathf.Clamp (stamina / STAMINA_DIVIDER, STAMINA_MIN, STAMINA_MAX);
-						actualVelocityPlayer = transform.forward * speedFactor * Time.deltaTime * speed;
-						transform.position += actualVelocityPlayer;
 					}
 
 					break;
